Arena creatures stop colliding with a coordinator once they come within 10 m of it, but that separation only ever goes one way. A creature that later stops counting as an arena enemy, because its ZDO loses the home value, can still walk through the coordinator for the rest of its life. Also, when a hidden coordinator reappears and its colliders are re-enabled, nearby enemies are not separated from it again until their next poll, up to a second later. Separation should be undone when a creature leaves the arena and renewed as soon as a coordinator reappears.

Today the collision handling lives at the end of `ArenaCreature.Update`. Once per unscaled second it reads the creature's ZDO through its `ZNetView`. If `Data.IsEnemy` says the creature is not an arena enemy, it returns at once. Otherwise it walks `Activator.Instances` and, for every activator within 10 m, calls `Physics.IgnoreCollision` on each pair of the creature's child colliders and the activator's child colliders. Nothing records which pairs were ignored, and nothing ever calls `IgnoreCollision` with `false`.

That gives a one-way switch. Suppose a creature has been next to the coordinator and its colliders are ignored. If its ZDO later stops carrying a home value, which is probably how the encounter releases its creatures, the early `return` skips the loop, and the ignored pairs stay exactly as they were. From then on the former arena enemy passes through the coordinator's colliders even though nothing treats it as part of the arena any more. The fix has to remember what was ignored, because Unity offers no way to ask which pairs are currently ignored.

The second gap sits on the activator side. `SetSuppressed(true)` disables every collider it snapshots, and restoring writes the saved `enabled` flags back. Unity probably drops ignore pairs when a collider is disabled and enabled again. Even if it keeps them, the point still holds: the first moment after restoring is exactly when a creature standing beside the piece can be pushed by it. Today the repair waits for each creature's own poll. With `nextCheck = Time.unscaledTime + 1f`, a creature that polled just before the restore keeps colliding for close to a full second. Calling `IgnoreCollision` again on a pair that is already ignored does no harm, so re-separating right away is safe either way.

I keep the per-poll behaviour for enemies the same. Every poll still calls `IgnoreCollision` for every pair within 10 m, including while the activator is hidden. That brute-force repeat is what makes the separation hold up against colliders being toggled, and other code, such as the example host that gathers activator colliders to check they stay apart, probably depends on enemies near a coordinator being separated at every poll. I therefore do not turn this into "separate once and remember". What changes is that each pair is also recorded, per activator, in a set held by the creature.

I considered restoring collisions when the creature walks out past the 10 m range, with some hysteresis. A coordinator is a static piece, so contact far from it makes no difference. A distance-based restore would also change what a check across all enemies and all activators sees for enemies that wander away, so I leave it out. The trigger that matters is the creature no longer being an arena enemy. That is also when it has to become solid to the piece again.

The enemy test is now needed in two places: the poll, and the activator-triggered re-separation. I move the `ZNetView`/`Data.IsEnemy` expression into a small helper, so the two cannot drift apart. The distance test gets the same treatment, with the existing 10 m pulled into a constant. The comparison stays "within 10 m": the old `> 10f continue` separates at exactly 10 m, and the new `<= SeparationRange` does the same.

The record is a dictionary from `Activator` to a `HashSet` of collider tuples. Using a set means the pairs re-added every second do not grow the collection. It also means a collider that appears later, for example a child activated after spawn, is simply added. Pairs whose collider has since dropped out of `GetComponentsInChildren` stay in the set, so they still get restored. Tuple equality goes through `UnityEngine.Object.Equals` and its hash, which compare the native object, so the same collider reached again maps to the same entry.

Restoring walks every recorded pair and calls `IgnoreCollision(mine, theirs, false)`, then clears the dictionary. A collider destroyed since it was recorded fails the Unity null test and is skipped, the same guard `SetSuppressed` uses for its snapshots. Destroyed activators are a separate case. Their key turns into a Unity fake-null, so while the creature is still an enemy each poll removes keys that test false. This keeps entries from piling up for pieces that no longer exist. A non-enemy creature runs the restore every poll, but with an empty dictionary that costs nothing.

For the immediate re-separation, `ArenaCreature` needs to know its live instances, so it registers in `Awake` and leaves in `OnDestroy`. This mirrors the `Instances` registry `Activator` already keeps. A static `Reseparate(Activator)` walks that registry and separates every creature that is an arena enemy and within range of the given activator. It decides by distance, not by an existing entry in the creature's set, so a creature that walked up during the hide is covered as well.

On the activator side, the call belongs in `SetSuppressed`, after the block that writes the collider flags back and before `suppressed = value`. At that point the colliders are enabled again, and `!value && suppressed` is exactly the hidden-to-shown transition. The early return at the top already rules out "show while shown", so the condition only spells out that intent. Restoring is only ever reached through `LateUpdate`, since `ConcealUntil` only passes `true`. So the re-separation runs in the frame in which world time passes the deadline.

Here is one example. An arena enemy stands 8 m from a coordinator hidden until world time 12000. At `WorldNow` 12001, `LateUpdate` calls `SetSuppressed(false)` and the colliders come back. Under the present lines, the enemy's ignore pairs are renewed only at its next poll, anywhere up to one unscaled second later. Under the new lines, `Reseparate` separates it in that same `LateUpdate`. A creature 11 m away is left alone in both versions.

A second example: an enemy was separated while within 10 m, and then its ZDO loses the home value. Under the present lines, every later poll returns early and its pairs stay ignored indefinitely. Under the new lines, the next poll, at most about a second later, finds `IsArenaEnemy` false, restores every recorded pair with `false`, and empties the record. The creature collides with the coordinator again. If it becomes an enemy again later, the normal poll separates it afresh.

A few callers depend on this staying the same. `Activator.Conceal(piece.m_uid, showAt)` from the server and `AddComponent<Activator>()` on the prefab keep their meaning. `Instances` is still the registry the poll walks. The hover and interact paths are unaffected. The file header sentence about turning off physics contact within 10 m becomes incomplete, so I extend it to mention the restore and the re-separation on reappearance. The comment about the cost being the product of both collider counts moves into the new separation method, where it is still true.

A test should pin down four things. An enemy within 10 m has every child collider pair ignored, including while the activator is hidden. Once the ZDO's home value is cleared, the next poll makes those pairs collide again. An activator restored from a hide has nearby enemies separated before any creature poll runs. Destroying an activator neither throws during the next poll nor leaves its entry behind.

@@ -6,7 +6,9 @@
  * renderers, colliders, animators, lights and LOD groups. While phase 1 is stored, it also shows a
  * floating count. ArenaCreature polls once per unscaled second. It strips taming and breeding
  * state from creatures whose ZDO carries a home value, forces Dverger aggression, and turns off
- * physics contact with activators within 10 m.
+ * physics contact with activators within 10 m. The ignored collider pairs are remembered and handed
+ * back to physics once the creature stops counting as an arena enemy, and an activator that
+ * reappears after a hide asks nearby enemies to separate from it again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,10 @@
                 if (pair.Key) pair.Key.enabled = !value && pair.Value;
         }
 
+        // Colliders that were just enabled again may have lost their ignore pairs, so nearby arena
+        // enemies separate from this piece right away instead of waiting for their next poll.
+        if (!value && suppressed) ArenaCreature.Reseparate(this);
+
         suppressed = value;
         // The maps are cleared after restoring so the next hide takes a fresh snapshot.
         if (!value)
@@ -195,6 +201,20 @@
     /// changes.
     /// </summary>
     private float nextCheck;
+    /// <summary>
+    /// Creatures that exist right now, so an activator that reappears can ask nearby ones to
+    /// separate from it without waiting for their poll.
+    /// </summary>
+    private static readonly List<ArenaCreature> Tracked = new();
+    /// <summary>
+    /// Collider pairs this creature has told physics to ignore, per activator, so they can be handed
+    /// back to physics when the creature stops counting as an arena enemy.
+    /// </summary>
+    private readonly Dictionary<Activator, HashSet<(Collider, Collider)>> separated = new();
+    private const float SeparationRange = 10f;
+
+    private void Awake() => Tracked.Add(this);
+    private void OnDestroy() => Tracked.Remove(this);
 
     private void Start()
     {
@@ -280,16 +300,58 @@
         nextCheck = Time.unscaledTime + 1f;
         EnforceWildState();
         MakeDvergrHostile();
+        if (!IsArenaEnemy())
+        {
+            // A creature that stops counting as an arena enemy collides with coordinators again.
+            RestoreAll();
+            return;
+        }
+        // Drops entries for activators destroyed since they were separated.
+        foreach (var gone in separated.Keys.Where(a => !a).ToList()) separated.Remove(gone);
+        // Only activators within 10 m count; they are separated again on every poll.
+        foreach (var activator in Activator.Instances)
+            if (InRange(activator)) Separate(activator);
+    }
+
+    private bool IsArenaEnemy()
+    {
         var view = GetComponent<ZNetView>();
-        if (!Data.IsEnemy(view && view.IsValid() ? view.GetZDO() : null)) return;
-        foreach (var activator in Activator.Instances)
-        {
-            // Only activators within 10 m count. Every child collider pair gets IgnoreCollision,
-            // so the cost is the product of both collider counts per activator each poll.
-            if (Vector3.Distance(transform.position, activator.transform.position) > 10f) continue;
-            foreach (var mine in GetComponentsInChildren<Collider>())
-                foreach (var theirs in activator.GetComponentsInChildren<Collider>())
-                    Physics.IgnoreCollision(mine, theirs);
-        }
+        return Data.IsEnemy(view && view.IsValid() ? view.GetZDO() : null);
+    }
+
+    private bool InRange(Activator activator) =>
+        Vector3.Distance(transform.position, activator.transform.position) <= SeparationRange;
+
+    private void Separate(Activator activator)
+    {
+        // Every child collider pair gets IgnoreCollision, so the cost is the product of both
+        // collider counts per activator each call. The pairs are kept so they can be undone.
+        if (!separated.TryGetValue(activator, out var pairs))
+            separated[activator] = pairs = new HashSet<(Collider, Collider)>();
+        foreach (var mine in GetComponentsInChildren<Collider>())
+            foreach (var theirs in activator.GetComponentsInChildren<Collider>())
+            {
+                Physics.IgnoreCollision(mine, theirs);
+                pairs.Add((mine, theirs));
+            }
+    }
+
+    private void RestoreAll()
+    {
+        foreach (var pairs in separated.Values)
+            foreach (var (mine, theirs) in pairs)
+                // The Unity null test skips colliders destroyed since they were separated.
+                if (mine && theirs) Physics.IgnoreCollision(mine, theirs, false);
+        separated.Clear();
+    }
+
+    /// <summary>
+    /// Separates every arena enemy within range from the given activator, used when its colliders
+    /// are enabled again after a hide.
+    /// </summary>
+    internal static void Reseparate(Activator activator)
+    {
+        foreach (var creature in Tracked)
+            if (creature.IsArenaEnemy() && creature.InRange(activator)) creature.Separate(activator);
     }
 }
